The avatar record keeps up to 30 friend names, with unused slots holding empty strings, but it has no way to work with that list. Any screen that needs to check whether a name is already a friend, count friends, or add or drop one has to walk the array itself. Each such caller has to get the empty-slot convention, duplicates and the size limit right on its own. The record should answer these friend-list questions and perform these changes itself. Adding must refuse blanks, duplicates, the avatar's own name and a full list. Nothing about how the record is initialized, copied or sent should change.

The struct holds the player's friends as a plain string array, `mFriendInfo`. `Initialize` allocates it with a literal 30 and fills every slot with `string.Empty`, so an unused slot is an empty string rather than null. `Assign` copies the references slot by slot, again with a literal 30. That is all the struct knows about friends. It can create the list and copy it, but it cannot answer "is this name a friend?" and cannot put a name into a free slot.

This gap matters because the list has conventions that live only in comments. A slot counts as free when it holds an empty string. The list never grows past its fixed size. A friend's name is compared as a whole string. Every caller that wants to maintain friends would have to learn and reproduce these rules. Other code already follows the same pattern on other parts of this record: it makes a copy with `Initialize` plus `Assign` and then pokes directly at arrays such as `mEquipInfo` and `mInventoryInfo`. Friend handling would likely be written the same way unless the record offers a better path.

I want the struct to expose a small set of friend-list operations that belong to it. These are finding the slot of a name, asking whether a name is a friend, counting the filled slots, finding the first free slot, asking whether the list is full, adding a name and removing a name. These all depend on how this particular record stores friends. This is not a generic helper that would fit any struct.

The size 30 now appears in several places: the allocation, the `Initialize` loop and the `Assign` loop. With the helpers added, it would appear even more often. I will introduce a public constant next to the field and use it in the allocation and in both existing loops. A `const` in a struct is not an instance field, so Unity's serializer ignores it. The serialized layout of `G_AVATAR_INFO` does not change, and nothing a server or saved data depends on moves. The value stays 30, so the arrays have exactly the length they have today.

I considered bounding the loops with `mFriendInfo.Length` instead of the constant. The existing `Assign` already assumes a fixed 30 entries on both sides, and the struct's own comment says both records must have gone through `Initialize`. Using the constant keeps the new helpers in the same contract as the copy code. If the two disagreed, that would be a second source of truth.

Lookup compares with `==`, which for strings is an ordinal, case-sensitive comparison. Avatar names are identifiers coming from the server, so treating "abc" and "ABC" as different names is the safer choice. Folding case could make the client believe a friend exists when the server does not. A null or empty name passed to the lookup returns -1 immediately. Otherwise an empty search string would "find" the first free slot, which would be nonsense.

For counting and for finding a free slot I treat both null and empty as free, using `string.IsNullOrEmpty`. After `Initialize` the slots are never null. But `Assign` copies references straight from the source, and a source filled from a packet could carry a null. Treating null as free costs nothing and keeps the count honest.

Adding a friend refuses four cases by returning false without touching the array: a null or empty name, the avatar's own `mAvatarName`, a name already in the list, and a full list. Otherwise it writes the name into the first free slot and returns true. Filling the first free slot, not appending after the last used one, matters because the list can contain gaps. Removing a friend clears that slot back to `string.Empty` and returns true, or returns false if the name is not present.

I deliberately do not compact the list on removal. Shifting later entries down would change the slot index of every friend after the removed one. Some UI probably shows friends by slot, and the server may refer to them by position. Leaving a gap matches the existing convention that empty slots simply hold empty strings, and the first-free-slot rule in add reuses the gap later.

A concrete case shows the difference. Suppose slot 0 holds "AAA", slot 1 is empty, slot 2 holds "BBB" and the rest are empty. Today a caller wanting to add "CCC" must write its own loop. If it appends after the last used slot it lands in slot 3, and if it forgets the duplicate check it may add "AAA" a second time. With the new operations, adding "CCC" puts it in slot 1, and the count goes from 2 to 3. Adding "AAA" returns false and leaves the array as it was. Removing "BBB" empties slot 2, returns true, and brings the count back to 2. Removing "ZZZ" returns false.

There is one struct subtlety. Everything here is a method on a value type, but the helpers only write into elements of `mFriendInfo`, never into a field of the struct. So calling `AddFriend` on a copy made by plain assignment still writes into the shared array. Calling it on a copy made through `Initialize` plus `Assign` writes only into the copy's own array, which is the intended isolation of that pattern. Calling it on an element of a `G_AVATAR_INFO[]`, such as the global avatar array, works on that element in place. I will note in the comments that `Initialize` must have run, in the same way `Assign` already states it.

Beyond the new helpers, I only need to touch the existing comments that state "30", so that they refer to the constant and stay true. The field comment on `mFriendInfo` stays as it is. The allocation and both loops keep their behaviour, because the constant equals the literal they replace. `Initialize` still produces 30 empty strings, and `Assign` still copies 30 references.

I will place the read-only queries between `Initialize` and `Assign` and the two mutating operations at the end of the struct. That keeps queries and changes visually separate without splitting the feature across unrelated code.

A test should pin down several things. After `Initialize`, the count is 0, the list is not full and looking up any name gives -1. Adding a name returns true and puts it in slot 0. Adding the same name again returns false, and so do the empty string, null and the avatar's own name. After removing a name from the middle, the next add reuses that exact slot. After 30 successful adds, the list reports full and a thirty-first add returns false. Finally, `Assign` still copies the friend names so that the copy answers `IsFriend` the same way as the source.

@@ -93,6 +93,9 @@
     // 길드 그룹 설정 약속
     public int mGuildGatherTime;
 
+    // Number of friend slots. A const is not serialized, so the record's layout is unchanged.
+    public const int MAX_FRIEND_NUM = 30;  // 친구 최대 수
+
     public string[] mFriendInfo;  // 친구들 이름 넣는다
 
     public string mPartyName; // 파티 이름 ( 처음에는 ID 로 대치한다 )
@@ -160,15 +163,78 @@
 
         mAutoHuntInfo = new int[12];  // 오토 헌트 정보 : 12
 
-        // Holds 30 friend names, all set to empty rather than null.
-        mFriendInfo = new string[30];  // 친구들 이름 넣는다
-        for ( int i = 0; i < 30; i++ )
+        // Holds MAX_FRIEND_NUM friend names, all set to empty rather than null.
+        mFriendInfo = new string[MAX_FRIEND_NUM];  // 친구들 이름 넣는다
+        for ( int i = 0; i < MAX_FRIEND_NUM; i++ )
         {
             mFriendInfo[i] = string.Empty;
         }
 
         mPartyName = string.Empty;   // 파티 이름
         mGuildName = string.Empty;  // 길드 이름
+    }
+
+    // 친구 이름으로 슬롯 번호를 찾는다. 없으면 -1
+    // Names are compared exactly (case-sensitive). A null or empty name is never found.
+    // This record must have been through Initialize.
+    public int FindFriendIndex(string tFriendName)
+    {
+        if ( string.IsNullOrEmpty(tFriendName) )
+        {
+            return -1;
+        }
+
+        for ( int i = 0; i < MAX_FRIEND_NUM; i++ )
+        {
+            if ( mFriendInfo[i] == tFriendName )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 친구 목록에 있는지 확인한다.
+    public bool IsFriend(string tFriendName)
+    {
+        return ( FindFriendIndex(tFriendName) != -1 );
+    }
+
+    // 등록된 친구 수를 센다. 빈 문자열이나 null 슬롯은 빈 칸으로 본다.
+    public int GetFriendCount()
+    {
+        int tCount = 0;
+
+        for ( int i = 0; i < MAX_FRIEND_NUM; i++ )
+        {
+            if ( !string.IsNullOrEmpty(mFriendInfo[i]) )
+            {
+                tCount++;
+            }
+        }
+
+        return tCount;
+    }
+
+    // 첫 번째 빈 친구 슬롯 번호를 찾는다. 없으면 -1
+    public int FindEmptyFriendIndex()
+    {
+        for ( int i = 0; i < MAX_FRIEND_NUM; i++ )
+        {
+            if ( string.IsNullOrEmpty(mFriendInfo[i]) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 친구 목록이 가득 찼는지 확인한다.
+    public bool IsFriendListFull()
+    {
+        return ( FindEmptyFriendIndex() == -1 );
     }
 
     // 인수로 받은 .. 대상을 복사한다..
@@ -302,9 +368,9 @@
         mPartyGatherTime = tG_AVATAR_INFO.mPartyGatherTime;
         mGuildGatherTime = tG_AVATAR_INFO.mGuildGatherTime;
 
-        // Copies the string references. This is a fixed 30 entries, and empty slots hold empty
-        // strings.
-        for ( int i = 0; i < 30; i++ )
+        // Copies the string references. This is a fixed MAX_FRIEND_NUM entries, and empty slots
+        // hold empty strings.
+        for ( int i = 0; i < MAX_FRIEND_NUM; i++ )
         {
             mFriendInfo[i] = tG_AVATAR_INFO.mFriendInfo[i];  // 친구들 이름 넣는다
         }
@@ -315,4 +381,48 @@
         mGuildMarkColor = tG_AVATAR_INFO.mGuildMarkColor;    // 길드 마크 색갈
         mGuildMemberRole = tG_AVATAR_INFO.mGuildMemberRole;    // 길드 맴버 직위
     }
+
+    // 친구를 첫 번째 빈 슬롯에 추가한다.
+    // Returns false and changes nothing when the name is null or empty, is the avatar's own
+    // name, is already a friend, or when every slot is taken.
+    public bool AddFriend(string tFriendName)
+    {
+        if ( string.IsNullOrEmpty(tFriendName) )
+        {
+            return false;
+        }
+
+        if ( tFriendName == mAvatarName )
+        {
+            return false;
+        }
+
+        if ( FindFriendIndex(tFriendName) != -1 )
+        {
+            return false;
+        }
+
+        int tIndex = FindEmptyFriendIndex();
+        if ( tIndex == -1 )
+        {
+            return false;
+        }
+
+        mFriendInfo[tIndex] = tFriendName;  // 친구들 이름 넣는다
+        return true;
+    }
+
+    // 친구를 목록에서 지운다. 슬롯은 빈 문자열로 되돌리고, 나머지 친구의 슬롯 번호는 그대로 둔다.
+    // Returns false when the name is not in the list.
+    public bool RemoveFriend(string tFriendName)
+    {
+        int tIndex = FindFriendIndex(tFriendName);
+        if ( tIndex == -1 )
+        {
+            return false;
+        }
+
+        mFriendInfo[tIndex] = string.Empty;
+        return true;
+    }
 }
